When Program.Main fails during test start-up, the test fixture gives no useful diagnosis. If Main throws on its background thread, the exception goes unhandled and can take down the whole test host. If Main simply returns, the fixture keeps retrying the port for about 20 seconds and then fails with a bare SocketException. Calls made after the program has died fail with a generic gRPC error.

The fixture should notice as soon as the program ends, and fail quickly with Main's own exception attached. A timeout on start-up should be reported as a timeout.

The fixture starts Program.Main on a background thread through a lambda and never looks at that thread again. It then polls localhost:15029 with a TcpClient inside a loop. An exception filter catches SocketException while attempt is below 100, and each caught failure sleeps 200 ms. Once attempt reaches 100 the filter stops matching and the SocketException escapes the constructor. Call then creates a Method descriptor at run time and awaits AsyncUnaryCall with a 30 second deadline.

This setup handles the good path only. Whatever happens to Program.Main after Start returns is invisible to the fixture. Two bad cases follow from that.

The first bad case is Main throwing. The throw happens on a thread nobody observes. In .NET an unhandled exception on any thread, background or not, ends the process. So a start-up bug in the service most likely kills the test host outright, and the message attached to it is far from the test that triggered it.

The second bad case is Main returning on its own, for example after deciding it cannot start. The loop then tries 101 times and throws a SocketException saying the connection was refused. That message says nothing about why.

The same blindness affects Call. Suppose the program dies partway through the collection. Every later test, such as those in StartTests and UnifiedToolsTests that take this fixture, then gets an RpcException with an Unavailable-style status. Nothing in it points back to Main.

My plan is to run Main through a private method instead of the bare lambda. The method wraps the call in try/catch/finally. It stores any exception in a volatile field and sets a ManualResetEventSlim in the finally block, so the event means "Main has come back" whether it returned or threw.

Catching everything on that thread is deliberate. The fixture becomes the owner of the failure, and the exception is rethrown as the inner exception of a clear InvalidOperationException wherever the fixture next acts. I am assuming Main is synchronous, which is probably true because it serves the port for as long as the tests run. An async Main would hand back a task, and only its synchronous part would be caught.

I could instead subscribe to AppDomain.UnhandledException. That handler cannot stop the process from terminating, so it would only let me log, not fail the fixture cleanly. Joining the thread with a timeout is another option, but a join cannot tell a return from a throw without the stored exception anyway.

The wait loop changes in three ways. At the top of every iteration, including the last one, it checks whether the event is set and throws with the program's failure if so. The Thread.Sleep(200) in the catch becomes mainEnded.Wait(200). That keeps the same 200 ms pacing but wakes at once if Main ends, so a failure surfaces within one iteration rather than after the remaining ones.

Once attempts run out, a second catch wraps the SocketException in a TimeoutException. Its message states the 101 attempts, 200 ms apart, and it keeps the socket error as the inner exception. The attempt bound, the spacing and the port all stay as they are. Only the type and message of the final failure change, and that is what the task asks for.

In Call, I check the event before building the descriptor, so a call made after the program ended fails with the real cause straight away. I also wrap the awaited unary call in a catch for RpcException, filtered on the event being set. The filter matters here: while the program is alive, RpcExceptions pass through untouched. Any test that checks a gRPC status code from the running service therefore sees exactly what it sees today.

A small private helper builds the exception. When the stored failure is null, the message says that Program.Main returned, followed by a phrase describing when. Otherwise it names the exception type and message and attaches the exception as inner. The three phrases are "before port 15029 accepted connections", "before the call" plus the method name, and "during the call" plus the method name.

Two examples show the difference. Suppose Main throws an IOException about a second after start. Today the host process most likely dies. With the change, the Wait returns early, the next iteration sees the event, and the constructor throws InvalidOperationException. Its message is "Program.Main threw IOException before port 15029 accepted connections: " followed by the original message, and the IOException is inner.

Now suppose Main returns normally after half a second. Today the fixture spins for roughly 20 seconds and throws SocketException. With the change it throws "Program.Main returned before port 15029 accepted connections." on the next loop pass.

The thread also gets a name, which helps when reading a dump of a hung run. The header comment and the comment above the loop describe the old failure behaviour, so both need rewording to match. I am leaving the environment handling and the never-ending console reader untouched.

A test worth having would point the fixture at a Main that throws, or that returns at once. It should check that construction fails in well under the 20 seconds, with the original exception as InnerException. That needs a separate fixture instance, because this one is shared by the whole collection.

@@ -1,8 +1,10 @@
 /*
  * Starts Program.Main once, on a background thread, for every test in the Program collection.
  * Before that it puts the stubs folder first on PATH, points windir into it and gives the program
- * console input that never ends. The constructor waits until port 15029 accepts TCP connections.
- * Call then sends unary gRPC requests to lleapservices.LLEAPNetwork over one shared channel.
+ * console input that never ends. The constructor waits until port 15029 accepts TCP connections,
+ * and fails at once with the program's own exception if Program.Main throws or returns first.
+ * Call then sends unary gRPC requests to lleapservices.LLEAPNetwork over one shared channel, and
+ * reports an ended program in the same way instead of a bare connection error.
  * Parallel test runs are off for the assembly, since all tests share this one program and the
  * process's environment variables.
  */
@@ -35,17 +37,30 @@
 
         private readonly CallInvoker invoker;
 
+        /// <summary>
+        /// Set when Program.Main has come back on its thread, by returning or by throwing.
+        /// </summary>
+        private readonly ManualResetEventSlim mainEnded = new ManualResetEventSlim();
+
+        /// <summary>
+        /// What Program.Main threw, or null if it has not thrown.
+        /// </summary>
+        private volatile Exception mainFailure;
+
         public ProgramFixture()
         {
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("windir", Path.Combine(Stubs, "windir"));
             Console.SetIn(new NeverEndingReader());
-            new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
+            new Thread(RunMain) { IsBackground = true, Name = "Program.Main" }.Start();
 
             // Up to 101 connection attempts, 200 ms apart (about 20 s); once attempt reaches 100
-            // the filter stops catching, and the SocketException fails the fixture.
+            // the filter stops catching, and a TimeoutException fails the fixture. If Program.Main
+            // ends first, the wait wakes early and the fixture fails with what Main threw.
             for (int attempt = 0; ; attempt++)
             {
+                if (mainEnded.IsSet)
+                    throw ProgramEnded("before port 15029 accepted connections");
                 try
                 {
                     using (new TcpClient("localhost", 15029))
@@ -53,7 +68,11 @@
                 }
                 catch (SocketException) when (attempt < 100)
                 {
-                    Thread.Sleep(200);
+                    mainEnded.Wait(200);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException("Port 15029 did not accept connections after 101 attempts, 200 ms apart.", e);
                 }
             }
 
@@ -67,12 +86,54 @@
             where TRequest : class, IMessage<TRequest>, new()
             where TReply : class, IMessage<TReply>, new()
         {
+            if (mainEnded.IsSet)
+                throw ProgramEnded("before the call " + method);
+
             // The method descriptor is built at run time with protobuf marshallers, so any message
             // pair can be called by method name without a generated client.
             var call = new Method<TRequest, TReply>(MethodType.Unary, "lleapservices.LLEAPNetwork", method,
                 Marshallers.Create(r => r.ToByteArray(), b => new MessageParser<TRequest>(() => new TRequest()).ParseFrom(b)),
                 Marshallers.Create(r => r.ToByteArray(), b => new MessageParser<TReply>(() => new TReply()).ParseFrom(b)));
-            return await invoker.AsyncUnaryCall(call, null, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(30)), request);
+            try
+            {
+                return await invoker.AsyncUnaryCall(call, null, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(30)), request);
+            }
+            catch (RpcException) when (mainEnded.IsSet)
+            {
+                // The program is gone, so its own failure says more than the gRPC status does.
+                throw ProgramEnded("during the call " + method);
+            }
+        }
+
+        /// <summary>
+        /// Runs Program.Main and records how it ended, so that its failure cannot end the test
+        /// process and is reported by the fixture instead.
+        /// </summary>
+        private void RunMain()
+        {
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            catch (Exception e)
+            {
+                mainFailure = e;
+            }
+            finally
+            {
+                mainEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// The exception for a Program.Main that has ended, with what it threw as the inner exception.
+        /// </summary>
+        private Exception ProgramEnded(string when)
+        {
+            Exception failure = mainFailure;
+            return new InvalidOperationException(failure == null
+                ? "Program.Main returned " + when + "."
+                : "Program.Main threw " + failure.GetType().Name + " " + when + ": " + failure.Message, failure);
         }
 
         private sealed class NeverEndingReader : TextReader
